The proxy importer offers .csv files in its browse filter, but it cuts each line at every delimiter and ignores double quotes. A cell such as "p,ss" is broken in two, and a cell such as "8080" keeps its quotes, so that line is probably dropped for its port. Both are common in files exported from spreadsheets. Quoted cells should be read the usual way: the delimiter is allowed inside, a doubled quote means one quote, and the surrounding quotes are removed. Because of this, the double quote should no longer be accepted as a delimiter.

Today ReadProxies takes each line from File.ReadAllLines and calls line.Split(delimiter). Each of the four column spinners then picks its cell through Cell, which trims it. Split knows nothing about quoting. The file dialog advertises *.csv next to *.txt, and spreadsheet exports often wrap cells in double quotes. Any cell that holds the delimiter, as a password easily can, is always quoted. So the importer reads such files wrongly, and it does so without telling the user.

Take the line 10.0.0.1,8080,"bob","p,ss" with comma as the delimiter and columns 1 to 4 mapped. Split gives five cells: 10.0.0.1, 8080, "bob" with its quotes, "p, and ss". The proxy is imported with the username still quoted and the password cut down to the quote and the letter p. A fully quoted line such as "10.0.0.1","8080" is worse. The hostname keeps its quotes and is not empty. The port cell is the text 8080 wrapped in quotes, which ProxySetting.TryParsePort probably rejects because it is not a number, so the line is skipped. A whole file in that style imports nothing, and DialogResult is still set to OK.

The cause is the splitting itself, so that is where the fix goes. I want a splitter that keeps the existing Split behaviour for every unquoted cell. A cell whose first non-blank character is a double quote should run to its closing quote instead. Inside it the delimiter is ordinary text, two quotes in a row stand for one quote, and the enclosing quotes are dropped. Leading blanks have to be skipped before looking for the quote, because files often put a space after the delimiter, as in a, "b". That skip must stop at the delimiter itself. Otherwise a tab delimiter, which char.IsWhiteSpace counts as a blank, would be swallowed.

I considered stripping the quotes from each cell after Split, for example with Trim('"'). That fixes only the fully quoted port case. It still breaks "p,ss" into two cells and shifts every later column, so the columns the user mapped point at the wrong data. Only a splitter that tracks whether it is inside quotes can keep the cell count right. Nothing in the .NET base library used here parses delimited lines, so a small static method next to Cell is the natural place. It is built with a List<string>, which the file already uses, and a StringBuilder, which needs a new using System.Text.

A few odd inputs need a decision so the splitter never throws. A quote that is never closed takes the rest of the line as the cell's content. Any text between a closing quote and the next delimiter is appended to the quoted text rather than lost, so "a" b gives a b. Blanks are not removed by the splitter. Cell already trims every cell, and keeping the trim there leaves its documented behaviour alone. The one cost is that blanks inside quotes are trimmed too, which does not happen today while the quotes are kept. Quoted cells that span several physical lines stay unsupported, because the file is still read with File.ReadAllLines. That limit is acceptable for proxy lists.

For unquoted input the result must equal Split's result exactly, including the edge cases. An empty line must give one empty cell, and a trailing delimiter must give a final empty cell. With that, every file that imports correctly today imports the same way. The loop finds the next delimiter with IndexOf from the cell's start, treats "not found" as the end of the line, and stops when the end of a cell is the line length. For "a," that gives a and an empty string. For an empty line it gives one empty string. Both match Split. IndexOf accepts a start index equal to the length, so an unclosed quote at the end of a line is safe.

Quoting makes the double quote unusable as a delimiter. If it were the delimiter, every cell boundary would also open a quoted cell. bOK_Click already rejects letters, digits, '.' and '-' for a separate reason, that a hostname may contain them. I add delimiter == "\"" to that condition and extend its comment, reusing the existing InvalidDelimiter message. This is the one change a user can notice beyond better results: choosing a double quote as the delimiter now shows that error instead of importing.

With the new splitter, the first example line gives the four cells 10.0.0.1, 8080, bob and p,ss. The proxy is created with the right username and password. The fully quoted line gives 10.0.0.1 and 8080, so the port parses and the line is imported instead of skipped. A line like "say ""hi""",8080 gives the first cell say "hi". Plain lines such as 10.0.0.1;3128 with ';' as the delimiter split exactly as before.

The comments have to follow the code. The file header says how lines become cells, and the class summary should mention that a cell may be quoted so it can contain the delimiter. The delimiter comment in bOK_Click names the quote alongside the hostname characters. Cell's own comment stays true, since it still sees an array of strings and still trims.

Tests should pin down several things. Split compatibility for plain lines, empty lines and trailing delimiters. A quoted cell holding the delimiter. A doubled quote inside a quoted cell. An unclosed quote. Blanks before an opening quote with both comma and tab delimiters. The rejection of the double quote as a delimiter. The existing check that a fresh importer's Proxies is empty is unaffected, because the proxies field and its initializer do not change.

@@ -2,19 +2,22 @@
  * Lets the user map columns of a delimited file to proxy fields and turns the file's lines into
  * ProxySetting values. Browse fills the path box from a file dialog. OK checks the path, the
  * delimiter and the hostname column in that order, then reads the file and sets DialogResult to OK
- * so the caller can take Proxies. Each of the four column spinners is read through Cell.
+ * so the caller can take Proxies. Lines are cut into cells by SplitCells, which honours double
+ * quotes around a cell, and each of the four column spinners is read through Cell.
  */
 namespace Quavitix.Crawler.Controls {
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using Quavitix.Crawler.Lib;
 
 	/// <summary>
 	/// Reads proxies from a delimited text file: the user picks the file, its delimiter and the
-	/// column (1-based, 0 for none) of each field. Lines without a hostname or a valid port are
-	/// skipped.
+	/// column (1-based, 0 for none) of each field. A cell may be wrapped in double quotes, as
+	/// spreadsheets write them, so that it can hold the delimiter. Lines without a hostname or a
+	/// valid port are skipped.
 	/// </summary>
 	public partial class ProxyImporter : Form {
 		/// <summary>
@@ -53,8 +56,9 @@
 				MessageBox.Show(this, Properties.Resources.FileDoesNotExist, Properties.Resources.SelectedFiledoesNotExist, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else if (delimiter == string.Empty) {
 				MessageBox.Show(this, Properties.Resources.PleaseEnterADelimeter, Properties.Resources.InvalidDelimiter, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			} else if (!tab && (delimiter.Length != 1 || char.IsLetterOrDigit(delimiter[0]) || delimiter == "." || delimiter == "-")) {
-				// A hostname may hold letters, digits, '.' and '-', so none of them can delimit.
+			} else if (!tab && (delimiter.Length != 1 || char.IsLetterOrDigit(delimiter[0]) || delimiter == "." || delimiter == "-" || delimiter == "\"")) {
+				// A hostname may hold letters, digits, '.' and '-', so none of them can delimit; nor
+				// can the double quote, which opens a quoted cell.
 				MessageBox.Show(this, Properties.Resources.InvalidDelimiter, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else if (nudHostname.Value == 0) {
 				// A value of 0 means the column is unmapped; Cell would then give an empty
@@ -74,7 +78,7 @@
 		private ProxySetting[] ReadProxies(string fileName, char delimiter) {
 			List<ProxySetting> read = new List<ProxySetting>();
 			foreach (string line in File.ReadAllLines(fileName)) {
-				string[] cells = line.Split(delimiter);
+				string[] cells = SplitCells(line, delimiter);
 				string hostname = Cell(cells, nudHostname);
 				int port;
 				if (hostname != string.Empty && ProxySetting.TryParsePort(Cell(cells, nudPort), out port)) {
@@ -82,6 +86,58 @@
 				}
 			}
 			return read.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a line at the delimiter like line.Split, except that a cell whose first non-blank
+		/// character is a double quote runs to its closing quote: delimiters inside it are kept, ""
+		/// stands for one quote and the enclosing quotes are dropped. Text between the closing quote
+		/// and the next delimiter is kept after the quoted text; a quote that is never closed takes
+		/// the rest of the line. Blanks are left for Cell to trim.
+		/// </summary>
+		private static string[] SplitCells(string line, char delimiter) {
+			List<string> cells = new List<string>();
+			int start = 0;
+			while (true) {
+				int i = start;
+				// Blanks before an opening quote do not count; a tab delimiter still ends the cell.
+				while (i < line.Length && line[i] != delimiter && char.IsWhiteSpace(line[i])) {
+					i++;
+				}
+				int end;
+				if (i < line.Length && line[i] == '"') {
+					StringBuilder cell = new StringBuilder();
+					i++;
+					while (i < line.Length) {
+						if (line[i] != '"') {
+							cell.Append(line[i]);
+							i++;
+						} else if (i + 1 < line.Length && line[i + 1] == '"') {
+							cell.Append('"');
+							i += 2;
+						} else {
+							i++;
+							break;
+						}
+					}
+					end = line.IndexOf(delimiter, i);
+					if (end < 0) {
+						end = line.Length;
+					}
+					cell.Append(line, i, end - i);
+					cells.Add(cell.ToString());
+				} else {
+					end = line.IndexOf(delimiter, start);
+					if (end < 0) {
+						end = line.Length;
+					}
+					cells.Add(line.Substring(start, end - start));
+				}
+				if (end == line.Length) {
+					return cells.ToArray();
+				}
+				start = end + 1;
+			}
 		}
 
 		/// <summary>
